When the guild siege collection bar is broken off because the followed character moves, turns, attacks or is hit, the Lua module behind it is told nothing at that moment. It only gets the closing call with 0 that every stop produces, so it cannot tell the player why collecting failed. Let a module optionally provide a function named `interrupt`, called once when the bar is broken off for one of these causes, with the host id and a stable number for the cause. Modules without it must behave as they do today, and what breaks the bar must not change.

The early end of the bar is decided in `OnUpdate` by one condition with four parts: a `Locate` operation, a `Move` operation, `ActionMode.Attack`, or a `breakFrame` within one frame of the current frame. When any part holds, the code sets `context.status` to `COMPLETE` and does nothing else. The comment there even says that close is not called at this point. The four causes collapse into one boolean and the script side hears nothing.

What the module does get is the call in `OnStop`, where `close` runs with 0 instead of the host id whenever the node stops. By the description at the top, a bar that reaches its due time calls `close` from the update as well, and then again with 0. A script could therefore remember whether it had seen a host id and guess that the bar was broken off. That still gives no cause, and it mixes up a hit with the node simply being stopped from elsewhere.

The smallest fitting answer is another function looked up from the same table, next to `show`, `tick` and `close`. The file already treats each of these as optional by checking it before the call, so a module that lacks `interrupt` just leaves the field null and the call is skipped. I call it after setting the status, so the bar already counts as finished when the script runs.

I considered passing the cause through the existing `close` call instead, but its argument already carries meaning: 0 stands in for the host id on stop. A new value there, or an extra `close` on interruption, would reach every existing module and could make it treat a failed collection as a finished one. I also considered a public switch on the node. The node is registered with the tree factory together with its own reader, so a new public field would probably need that reader and the saved trees to follow. Opting in from Lua avoids both.

For the arguments I pass the table, the host id and the cause, which matches the shape of `show` and `close` with one value appended. `tick` is already called with the table and two values according to the top comment, so three arguments in total should be fine for `Action`. I send the cause as an int and not as a string, since numeric arguments are what these calls use already. The numbers are 1 for `Locate`, 2 for `Move`, 3 for `Attack` and 4 for `Hit`. They become something scripts depend on, so I write them out explicitly in the enum and say in its comment that they must stay stable.

To get a cause out of the condition I move the checks into a small helper, `FindInterrupt`, that returns the first match or `None`. The order stays the order of the present condition, and so do the comparisons, including the `<= 1` on the frame distance. Exactly the same situations end the bar. The order only matters now when two causes coincide: a character that has a `Move` operation and was also hit in the same frame reports `Move`, because the operations are tested first. I accept that, since reordering would be a separate decision about what players should see.

Take a host with id 42, a character with neither operation and not in attack mode, at frame 200 with `breakFrame` 199. The distance is 1, so today the status becomes `COMPLETE`, and the module hears only `close` with 0 at the stop. With the new lines the status changes in the same way, then `interrupt` receives 42 and 4, and the stop still brings `close` with 0. If `breakFrame` is 198, the distance is 2, `FindInterrupt` returns `None`, and the bar is not interrupted either before or after.

The new function is one more Lua reference held by the context, so `Clean` has to dispose it and null it like the others. Otherwise a reused context would keep a reference into a module whose table has already been released. The comment about a missing module speaks of three functions and has to say four, and the note in `OnStop` should make clear that the call with 0 also follows an interruption, so script authors do not do their cleanup twice.

A stop that comes from outside while the bar is running does not trigger `interrupt`. None of the four causes applies there, and the call with 0 remains the signal for it. One thing still has to be checked on the script side: whether any module used by this node already has an `interrupt` member for its own purposes, because it would now be called.

A test with a stub module should pin down that each cause yields its own number exactly once, that `Move` wins over a simultaneous hit, and that a frame distance of 2 yields no call. It should also run a module without `interrupt` through an interruption and confirm that `close` with 0 is still the only call it receives after the break.

@@ -1,8 +1,9 @@
 /*
  * Scene action that runs a timed collection bar driven by a Lua module. OnStart records start and
- * due times, loads the module, looks up its show, tick and close functions and calls show with the
- * host id. Each OnUpdate first cancels the bar if the followed character moves, turns, attacks or
- * was just hit. Otherwise it calls tick with the elapsed time and duration, or, once the due time
+ * due times, loads the module, looks up its show, tick, close and optional interrupt functions and
+ * calls show with the host id. Each OnUpdate first cancels the bar if the followed character moves,
+ * turns, attacks or was just hit, and then calls interrupt with the host id and the cause.
+ * Otherwise it calls tick with the elapsed time and duration, or, once the due time
  * is reached, completes and calls close. OnStop calls close again with 0, and Context.Clean
  * disposes the Lua objects.
  */
@@ -32,13 +33,15 @@
             context.due = input.now + duration;
             context.start = input.now;
             context.lua = LuaManager.Require<LuaTable>(this.lua);
-            // A missing module leaves all three functions null, and each later call is skipped by
+            // A missing module leaves all four functions null, and each later call is skipped by
             // its own check.
             if (context.lua)
             {
                 context.lua.TryGet("show", out context.show);
                 context.lua.TryGet("tick", out context.tick);
                 context.lua.TryGet("close", out context.close);
+                // Optional: only modules that want to know why the bar was broken off define it.
+                context.lua.TryGet("interrupt", out context.interrupt);
             }
             
             if (context.show)
@@ -55,14 +58,14 @@
                 var master = SceneCenter.followTarget as game.ai.entity.IModelEntity;
                 if (master != null)
                 {
-                    game.ai.entity.OperationVO opt = default;
-                    // Either operation present, attack mode, or a break frame within one frame of
-                    // the current frame ends the bar without calling close here.
-                    if (master.operation.TryGet(game.ai.entity.OperationCode.Locate, out opt)
-                        || master.operation.TryGet(game.ai.entity.OperationCode.Move, out opt)
-                        || master.mode == game.mono.data.ActionMode.Attack
-                        || System.MathF.Abs(master.hitCollection.breakFrame - master.time.frame) <= 1)
+                    // Any cause ends the bar and is reported to interrupt; close is not called here.
+                    var reason = FindInterrupt(master);
+                    if (reason != InterruptReason.None)
+                    {
                         context.status = CompStatus.COMPLETE;
+                        if (context.interrupt)
+                            context.interrupt.Action(context.lua, input.host.id, (int)reason);
+                    }
                 }
             }
 
@@ -89,10 +92,40 @@
             base.OnStop(input, output);
 
             var context = GetContext<Context>(input);
-            // Runs whenever the node stops, whether or not close already ran at the due time, with
-            // 0 in place of the host id.
+            // Runs whenever the node stops, whether or not close already ran at the due time or
+            // interrupt ran before it, with 0 in place of the host id.
             if (context.close)
                 context.close.Action(context.lua, 0);
+        }
+
+        /// <summary>
+        /// Returns the first cause that breaks the bar off, or None. Operations are tested before
+        /// attack mode, and a break frame within one frame of the current frame comes last.
+        /// </summary>
+        private static InterruptReason FindInterrupt(game.ai.entity.IModelEntity master)
+        {
+            game.ai.entity.OperationVO opt = default;
+            if (master.operation.TryGet(game.ai.entity.OperationCode.Locate, out opt))
+                return InterruptReason.Locate;
+            if (master.operation.TryGet(game.ai.entity.OperationCode.Move, out opt))
+                return InterruptReason.Move;
+            if (master.mode == game.mono.data.ActionMode.Attack)
+                return InterruptReason.Attack;
+            if (System.MathF.Abs(master.hitCollection.breakFrame - master.time.frame) <= 1)
+                return InterruptReason.Hit;
+            return InterruptReason.None;
+        }
+
+        /// <summary>
+        /// Cause passed to the Lua interrupt function as a number, so the values must stay stable.
+        /// </summary>
+        private enum InterruptReason
+        {
+            None = 0,
+            Locate = 1,
+            Move = 2,
+            Attack = 3,
+            Hit = 4
         }
 
         private class Context : BTContext
@@ -102,6 +135,7 @@
             internal LuaFunction show;
             internal LuaFunction tick;
             internal LuaFunction close;
+            internal LuaFunction interrupt;
 
             /// <summary>
             /// Disposes the functions and the table before dropping them so the Lua references are
@@ -117,9 +151,11 @@
                     tick.Dispose();
                 if (close)
                     close.Dispose();
+                if (interrupt)
+                    interrupt.Dispose();
                 if (lua)
                     lua.Dispose();
-                close = tick = show = null;
+                interrupt = close = tick = show = null;
                 lua = null;
             }
         }
